The configuration tests only check one direction of several switches. The sound test turns BGM off but never back on, so nothing shows that ON unmutes the BGM and ME sources together. The rebinding test never gives Pose its original Q back. The ToggleButton test uses a single toggle, not a group handing its on state over. Nothing checks that a sound switched off and on again before leaving is saved as on. The dropdown sample test stops at the error text. Cover the way back in each of these places, so a switch that only works one way gets caught.

The file drives the configuration panel through the test host: `OpenPanel(4)` opens it, `Keys` feeds key presses, and the tests then check `SoundManager`, the labels on the key-config buttons, the Player action overrides and the saved `config.json`. Every case checks that a switch or setting takes effect. Almost none checks that it can be undone, and undoing is where state code usually breaks: a flag that is set but never cleared, or an override that cannot be given back.

In `TheSoundTogglesMuteAndUnmute` the key sequence mutes BGM, then SE, then turns SE back on. The last assertion, `Assert.True(sound.IsBgmMuted)`, confirms that unmuting SE leaves BGM alone. BGM itself is never switched back on. The comment says "ON unmutes", but for BGM that is only claimed. BGM is the case that matters most here, because the first assertion shows that muting BGM also mutes `MeAudioSource`. A bug where ON clears `BgmAudioSource.mute` but leaves `MeAudioSource.mute` set would pass this test today. After the `leftArrow` the cursor is on SE's ON toggle, so I add `upArrow` and `enter` to reach and press BGM's ON toggle. Then I assert that `IsBgmMuted`, `BgmAudioSource.mute` and `MeAudioSource.mute` are all false, and that SE stays unmuted. This rests on the panel moving straight up between the two ON toggles, which the test already relies on for the `downArrow` between the OFF toggles. I also sharpen the comment to say that ON unmutes BGM together with ME.

`AKeyIsReboundAndAUsedOneRefused` rebinds Pose from Q to K, then to L, then to J, and checks that `e` is refused because UseItem uses it. The refusal rule is "a key another Player action uses". Pose's own former key, Q, is then held by no action, so it should be accepted, but nothing checks this. A refusal check that compared against the default bindings instead of the live ones would wrongly refuse Q, and the test would not notice. I add `enter`, `q` at the end. I check that the label reads "Q" and that the binding's effective path is `<Keyboard>/q`. I use `effectivePath` rather than `overridePath` on purpose: whether the input system stores an override equal to the original path or drops it is a detail I do not want to pin. What matters is that Pose answers to Q again. The test's comment gains a clause about taking the original key back.

Example values for the rebind case: today the last visible state is label "J" with override `<Keyboard>/j`. With the new lines, after `enter` and `q` the label is "Q" and `bindings[0].effectivePath` is `<Keyboard>/q`. The existing `leftClick` assertion still precedes them and still holds, because a rebinding that completes normally should give the mouse back just as the cut-off one does.

`AToggleButtonKeepsItsGroupsLastToggleOn` builds one toggle in a switch-off group and clicks it twice. With a single member, the toggle is always the group's last one that is on. So the test never shows that ToggleButton lets the on state move to another member, which is the normal use in the sound panel's ON/OFF pairs. An over-eager ToggleButton that forced every toggle back on, or blocked the group from turning the old one off, would pass.

I add a second test with two toggles. The first starts on and the second starts off. Clicking the second must turn it on and the first off. Clicking the second again must keep it on, which is the "last toggle" rule again with the other member. Clicking the first must move the state back. Building a toggle with its group, its starting state and a `ToggleButton` takes four lines, and three toggles are now built this way. So I move those lines into a small static `NewToggle(name, group, isOn)` helper next to `Label`. The existing test calls it with `"Toggle"`, `group` and `true`, which gives exactly the object it built before, in the same order: group first, then `isOn`, then the component. Its assertions stay as they are.

I order the new toggle test's checks so that each click has one expected outcome. After the first click on the second toggle: `second.isOn` is true and `first.isOn` is false. After the repeated click: `second.isOn` is still true. After clicking the first: `first.isOn` is true and `second.isOn` is false. Like its neighbour, the test boots `TitleScene` first so that the event system `InputFeed.Click` needs is in place. It also checks `UnityPlayer.Errors` is empty.

`ConfigIsSavedOnLeavingAndReadAtTheNextStart` saves a muted BGM and checks that the next start reads it back as muted. The opposite case is not covered: a sound switched off and on again within one visit. A save that only records sounds which were ever muted would write `"BGM": true` there. A loader that only ever sets mutes would keep a stale state. I add a separate test instead of stretching the existing one. The existing test already combines the new-install folder with a rebinding, and one more round of key presses there would make failures hard to read.

The new test mirrors the existing one's structure. It points `UnityPlayer.PersistentDataPath` at a fresh subfolder of the temp path, exactly as the existing test does. That case is known to work across `UnityPlayer.Reset()`, and it keeps the new-install path in play. The keys are `enter`, `rightArrow`, `enter` to mute BGM, then `leftArrow`, `enter` to unmute it, then the same `escape`, `escape`, `enter` ending the existing test uses to leave the contents and the panel. After `Run(1f)` the selection is `SelectButton1` as before. The JSON must hold `"BGM": false` and `"SE": false`. After a reset and a fresh boot, `IsBgmMuted` and `BgmAudioSource.mute` must both be false.

Example values for the save case: in the existing test, the key sequence leaves BGM off, and the file holds `BGM` true and `SE` false. In the new test, the file must hold `BGM` false and `SE` false, and the reboot must leave BGM audible. The JSON keys and their meaning, true meaning muted, come straight from the existing test's assertions. I change nothing about the stored format.

`DropdownSampleShowsTheValuesOrAnError` ends on the error text after setting the placeholder dropdown to -1. It does not show that the error clears once a selection is made again. A sample that latched the error, or only wrote the text on the first call, would pass. I set `with.value` to 0 and call `OnButtonClick` again. I expect "Selected values:\n2 - 0", with `without` still at 2 from earlier in the test. I keep the check to the placeholder dropdown only. The existing comment ties the error to "nothing is selected (-1)", and the test only ever puts -1 on `with`, so I do not assume anything about -1 on the dropdown without a placeholder. The comment gains a clause about the values coming back.

Other approaches the code suggests are weaker. I could put the BGM unmute and the save round-trip into the existing tests' key sequences. That would make each existing test depend on more cursor moves and hide which step broke. I could instead loosen the existing assertions to fit the new flows. That is not allowed, and it is not needed either. Each new check sits after the existing ones or in a new test, and all of them still run in their current order.

Every call the new lines make already appears in the file, except `InputBinding.effectivePath`. That belongs to the input system namespace the file already imports. No new import is needed. Each new or extended test except the dropdown one ends with `Assert.Empty(UnityPlayer.Errors)`, or already ended with it, so a log error raised while undoing a setting is caught as well.

@@ -17,7 +17,16 @@
         return GameObject.Find($"Canvas/ConfigPanel(Clone)/KeyConfigContents/{page}/{action}/Label").GetComponent<TMP_Text>().text;
     }
 
-    // The OFF toggles mute BGM (and ME) and SE; ON unmutes.
+    static Toggle NewToggle(string name, ToggleGroup group, bool isOn)
+    {
+        Toggle toggle = new GameObject(name).AddComponent<Toggle>();
+        toggle.group = group;
+        toggle.isOn = isOn;
+        toggle.gameObject.AddComponent<ToggleButton>();
+        return toggle;
+    }
+
+    // The OFF toggles mute BGM (and ME) and SE; ON unmutes each again, BGM together with ME.
     [Fact]
     public void TheSoundTogglesMuteAndUnmute()
     {
@@ -32,11 +41,15 @@
             Keys("leftArrow", "enter");
             Assert.False(sound.IsSEMuted || sound.SEAudioSources[0].mute);
             Assert.True(sound.IsBgmMuted);
-            Assert.Empty(UnityPlayer.Errors);
-        }
-    }
-
-    // A new key is bound and shown on its button; a key another Player action uses is refused.
+            Keys("upArrow", "enter");
+            Assert.False(sound.IsBgmMuted || sound.BgmAudioSource.mute || sound.MeAudioSource.mute);
+            Assert.False(sound.IsSEMuted);
+            Assert.Empty(UnityPlayer.Errors);
+        }
+    }
+
+    // A new key is bound and shown on its button; a key another Player action uses is refused;
+    // the action's original key, no longer used by anyone, can be taken back.
     [Fact]
     public void AKeyIsReboundAndAUsedOneRefused()
     {
@@ -66,6 +79,11 @@
             Keys("upArrow", "upArrow", "enter", "enter", "j");
             Assert.Equal("J", Label("KeyBordPage", "Pose"));
             Assert.NotNull(((InputSystemUIInputModule)EventSystem.current.currentInputModule).leftClick);
+
+            // Q, Pose's own former key, is used by no other action now and is accepted again.
+            Keys("enter", "q");
+            Assert.Equal("Q", Label("KeyBordPage", "Pose"));
+            Assert.Equal("<Keyboard>/q", pose.bindings[0].effectivePath);
             Assert.Empty(UnityPlayer.Errors);
         }
     }
@@ -80,16 +98,38 @@
             Host.Program.Boot("TitleScene");
             ToggleGroup group = new GameObject("Group").AddComponent<ToggleGroup>();
             group.allowSwitchOff = true;
-            Toggle toggle = new GameObject("Toggle").AddComponent<Toggle>();
-            toggle.group = group;
-            toggle.isOn = true;
-            toggle.gameObject.AddComponent<ToggleButton>();
+            Toggle toggle = NewToggle("Toggle", group, true);
             UnityPlayer.RunFrame();
             for (int i = 0; i < 2; i++)
             {
                 InputFeed.Click(toggle.gameObject);
                 Assert.True(toggle.isOn);
             }
+            Assert.Empty(UnityPlayer.Errors);
+        }
+    }
+
+    // In a group of two, clicking the other toggle moves the on state to it; ToggleButton then keeps that one on.
+    [Fact]
+    public void AToggleButtonLetsTheOnStateMoveWithinItsGroup()
+    {
+        UnityPlayer.Reset();
+        using (new TempDataPath())
+        {
+            Host.Program.Boot("TitleScene");
+            ToggleGroup group = new GameObject("Group").AddComponent<ToggleGroup>();
+            group.allowSwitchOff = true;
+            Toggle first = NewToggle("First", group, true);
+            Toggle second = NewToggle("Second", group, false);
+            UnityPlayer.RunFrame();
+            InputFeed.Click(second.gameObject);
+            Assert.True(second.isOn);
+            Assert.False(first.isOn);
+            InputFeed.Click(second.gameObject);
+            Assert.True(second.isOn);
+            InputFeed.Click(first.gameObject);
+            Assert.True(first.isOn);
+            Assert.False(second.isOn);
             Assert.Empty(UnityPlayer.Errors);
         }
     }
@@ -122,7 +162,33 @@
         }
     }
 
-    // DropdownSample.OnButtonClick shows both values, or the error text when nothing is selected (-1).
+    // A sound switched off and on again before leaving is saved as on, and the next start leaves it unmuted.
+    [Fact]
+    public void ASoundSwitchedBackOnIsSavedAsOn()
+    {
+        UnityPlayer.Reset();
+        using (var temp = new TempDataPath())
+        {
+            string folder = UnityPlayer.PersistentDataPath = Path.Combine(temp.Path, "again");
+            OpenPanel(4);
+            Keys("enter", "rightArrow", "enter", "leftArrow", "enter", "escape", "escape", "enter");
+            UnityPlayer.Run(1f);
+            Assert.Equal("SelectButton1", Selected);
+            JObject json = JObject.Parse(File.ReadAllText(Path.Combine(folder, "config.json")));
+            Assert.False((bool)json["BGM"]);
+            Assert.False((bool)json["SE"]);
+
+            UnityPlayer.Reset();
+            Host.Program.Boot("TitleScene");
+            UnityPlayer.Run(0.5f);
+            Assert.False(SoundManager.Instance.IsBgmMuted || SoundManager.Instance.BgmAudioSource.mute);
+            Assert.False(SoundManager.Instance.IsSEMuted);
+            Assert.Empty(UnityPlayer.Errors);
+        }
+    }
+
+    // DropdownSample.OnButtonClick shows both values, or the error text when nothing is selected (-1),
+    // and the values again once a selection is made.
     [Fact]
     public void DropdownSampleShowsTheValuesOrAnError()
     {
@@ -144,5 +210,9 @@
         with.value = -1;
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
+
+        with.value = 0;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n2 - 0", text.text);
     }
 }
